The start tests are meant to show that a prompt holds the start until it is answered, but they can pass when it does not. The server-down test still succeeds if the typed answer never reaches the log. The retry and update tests accept Splash loading before the player has answered, and neither checks which scene the start ends on. I want all three prompt tests to fail when a prompt, an answer or Splash is missing or out of order, when a prompt shows too often, or when Title is not reached. No existing check may get weaker.

The clearest fault is in the server-down test. It claims that the answer is echoed before Splash loads, and it checks this by comparing two results of IndexOf with a less-than. IndexOf returns -1 for text that is not found, and -1 is less than any real position. So the comparison holds whenever Splash is in the log and the answer is not, which is the very case the comment above it says is ruled out.

A small log shows it. Take the connect prompt, a newline, and then "[scene] Splash", with no answer between them. The prompt is 59 characters long, so Splash stands at position 60. The present check evaluates -1 < 60 and passes, and the Contains check on the prompt passes as well. A start that shows its prompt and runs straight on to Splash satisfies both lines.

The retry test has a different gap. It finds the first "[message] Unable to connect", looks for another after it, and then asks only that Splash appears somewhere. Its position is never compared with anything. If the log reads prompt, "[answer] y", Splash, prompt, "[answer] n", one per line, the second prompt is found at 86 and the test passes, even though Splash came up at 71 while the retry was still unsettled. The update test is looser still: two Contains checks with no order between them, and nothing about the answer at all.

All three tests want the same statement: these steps happen in this order, and Splash waits for the last of them. I could patch the first comparison with an extra check for a non-negative position, but that leaves the other two as they are, and the index arithmetic in the retry test is already hard to read with only two positions in play. One shared check that takes the expected steps is shorter at each use and deals with the missing-text case in a single place.

The check, AssertSplashWaitsFor, walks the steps and searches for each one from the end of the step before it. A position below zero fails at once, so a missing step never takes part in a comparison. Starting after the previous match also lets the same prompt be listed twice, which the retry test needs: prompt, "[answer] y", prompt, "[answer] n". The second mention cannot be satisfied by the first occurrence.

Splash needs a little care. If I simply listed it as the last step, the search would begin after the answer and would accept a log where Splash loads once before the prompt and again after it. The present server-down comparison rejects that log, because it uses the first Splash, so treating Splash as an ordinary step would loosen the test. I therefore search for Splash over the whole log and require that its first occurrence is not before the end of the last step.

With the faulty log from above, the prompt is found at 0 and the next search starts at 59. "[answer] n" is not there, the result is -1, and the test fails naming that step. With a sound log of prompt, "[answer] n" and Splash on separate lines, the answer is found at 60 and ends at 70, Splash stands at 71, and the test passes just as it does today. In the retry example, the last answer ends at 156 while the first Splash is at 71, so that log now fails.

Order alone does not say how often a prompt appears. After a no, a start that asks once more before moving on would still contain the right sequence. I add a simple count and expect one connect prompt when the first answer is no, two when the answers are yes and then no, and one update prompt when the update is declined. That pins down that no is taken the first time it is given, and that yes leads to exactly one further attempt here.

In the update test the server does answer, so the connect prompt has no business in that log, and I assert that it is absent. Otherwise a typed no meant for the update question could be used up by a failed download, and the log would be confusing to read. The retry and update tests also gain the check that the active scene is Title, which the server-down test already makes. Reaching Splash is only half of what the start promises, and a declined prompt should not leave it stuck there.

The prompt texts now appear in several assertions, so I keep each in a constant and the wording stays in one place. The retry test has so far matched only the beginning of the connect message. Using the whole text is stricter, and the server-down test already requires that same wording, so I expect no trouble from it. The searches use ordinal comparison, since these are fixed log markers and the culture of the machine should have no say in whether they match.

One thing has to be checked when the tests run. Because the present comparison passes without the answer, it has never proved that the log really contains "[answer] n", and no present assertion mentions "[answer] y". The comment says the typed answer is echoed, so both are probably written in that form. If one is not, the new check will fail, and that would be a real finding about the echo or about the marker, not a reason to relax the order.

When a check fails, the reader needs the log more than a bare false, so each failure message says which step is missing or which one Splash overtook, and then prints the whole output. The answers fed to each test stay the same, and so do the datasets and the server set-up. The comment at the top of the file gets a sentence on the new way of checking, so that the next prompt test is written in the same manner.

@@ -3,7 +3,9 @@
  * log it writes and the scene left active. The game server's address comes from the
  * GAME_SERVER_URL variable. ServeDataset points it at a local HttpListener that answers with a
  * fixed dataset, and ServerDown points it at an address the tests treat as unreachable. Each test
- * resets the host and registers the scenes in its constructor.
+ * resets the host and registers the scenes in its constructor. Tests that answer a prompt check the
+ * log with AssertSplashWaitsFor, which fails for a step that is missing as well as for one that is
+ * out of order.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 {
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	HttpListener server;
+
+	// The prompts as the log shows them.
+	const string ConnectPrompt = "[message] Unable to connect to the server. Try again? (y/n)";
+	const string UpdatePrompt = "[message] A new version of the game is available. Update now? (y/n)";
 
 	public StartTests()
 	{
@@ -87,6 +93,41 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Checks that the log holds every step, each after the end of the one before it, and that
+	/// Splash does not load until the last of them is done.
+	/// </summary>
+	static void AssertSplashWaitsFor(string output, params string[] steps)
+	{
+		int from = 0;
+		foreach (string step in steps)
+		{
+			// A missing step gives -1, which is less than any position, so it has to fail here
+			// and not in a comparison.
+			int at = output.IndexOf(step, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + step + "\" is missing from position " + from + " on in the log:\n" + output);
+			from = at + step.Length;
+		}
+		// Splash is searched for in the whole log, so one that loads too early fails the test even
+		// if another follows the last step.
+		int splash = output.IndexOf("[scene] Splash", StringComparison.Ordinal);
+		Assert.True(splash >= 0, "Splash never loads in the log:\n" + output);
+		Assert.True(splash >= from, "Splash loads before \"" + steps[steps.Length - 1] + "\" in the log:\n" + output);
+	}
+
+	/// <summary>How many times the text stands in the log.</summary>
+	static int CountOf(string output, string text)
+	{
+		int count = 0;
+		int at = output.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void WithTheServerUpTheDatasetIsReadThenSplashHandsOverToItsNextScene()
 	{
@@ -107,10 +148,11 @@
 
 		string output = Run("n\n");
 
-		Assert.Contains("[message] Unable to connect to the server. Try again? (y/n)", output);
 		// The typed answer is echoed into the log before Splash loads, which shows the prompt held
 		// the start until it was answered.
-		Assert.True(output.IndexOf("[answer] n") < output.IndexOf("[scene] Splash"));
+		AssertSplashWaitsFor(output, ConnectPrompt, "[answer] n");
+		// No is taken the first time: the prompt does not come back.
+		Assert.Equal(1, CountOf(output, ConnectPrompt));
 		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
@@ -121,11 +163,12 @@
 
 		string output = Run("y\nn\n");
 
-		int first = output.IndexOf("[message] Unable to connect");
-		// A second prompt after the first shows that yes retried the download; the following n
-		// then lets the start go on.
-		Assert.True(first >= 0 && output.IndexOf("[message] Unable to connect", first + 1) > first);
-		Assert.Contains("[scene] Splash", output);
+		// A second prompt after the yes shows that it retried the download; only the following n
+		// lets the start go on.
+		AssertSplashWaitsFor(output, ConnectPrompt, "[answer] y", ConnectPrompt, "[answer] n");
+		// One yes makes one more attempt, so there are two prompts and no third.
+		Assert.Equal(2, CountOf(output, ConnectPrompt));
+		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -135,8 +178,13 @@
 
 		string output = Run("n\n");
 
-		Assert.Contains("[message] A new version of the game is available. Update now? (y/n)", output);
-		Assert.Contains("[scene] Splash", output);
+		// The server answers here, so the n must go to the update prompt and not to a failed
+		// download.
+		Assert.DoesNotContain(ConnectPrompt, output);
+		AssertSplashWaitsFor(output, UpdatePrompt, "[answer] n");
+		// Declining once is enough: the update is not offered again on the way to Title.
+		Assert.Equal(1, CountOf(output, UpdatePrompt));
+		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 }
 
